ParseUrlEncodedValues misreads form text at the start of a pair. A leading or doubled '&' ends up inside the next name, so "a=1&&b=2" yields a name "&b" and "b" is never found. An empty name is rejected, or swallows part of the value, although FormatFormUrlEncoded writes one as "=value".

Empty pairs should be ignored wherever they occur, including text made only of separators, and an empty name should be read as such. A non-empty pair without '=' must still raise FormatException, and repeated names, empty ones included, must still be refused. Ordinary input must parse as today.

ParseUrlEncodedValues walks the text with three indices: j at the start of a pair, i at the separator that ends it, and k at the '=' inside it. Both searches begin at j + 1, so the character at j is never examined. That is harmless when a pair starts with an ordinary name character. It goes wrong when the character at j is itself one of the two delimiters, because the parser then treats the delimiter as the first letter of the name.

Take "a=1&&b=2". The first pair is read correctly, with i at 3, and the next pair starts at j = 4, which is the second '&'. The search for '&' starts at 5 and finds nothing, so i becomes 8. The search for '=' covers three characters from 5 and stops at 6, and the name is the text from 4 up to 6, namely "&b". No exception is raised. The caller gets a dictionary with the right number of entries and a name nobody sent, which is worse than a refusal. A leading separator, as in "&a=1", does the same to the first name.

The empty name fails in the other direction. For "=v", j is 0, i is 2, and the search for '=' looks only at the single character at 1, so it returns -1 and the method throws FormatException with a message about a missing value, although the value is there. For "=a=b" the search skips the first '=' and finds the second, giving the name "=a" and the value "b". This matters for symmetry too: the formatter in this class escapes an empty name to nothing and writes "=v", so the two methods disagree about text that one of them produces.

The cause is the same in both cases, so I want to correct the starting point of the searches. Looking for '&' from j lets i equal j, which is precisely the case of an empty pair, and I can then step past that separator and continue. Looking for '=' from j over i - j characters covers the whole pair and no more. With that, "a=1&&b=2" has j = 4 and i = 4, moves to j = 5, and then finds i = 8 and k = 6, so the name is "b". For "=v", k is 0 and the name is the empty string.

I considered calling Split with empty entries removed, since it would drop stray separators in one go. It would still need the '=' handling corrected, and it would replace the index scheme that the summary comment explains, for no gain in behaviour. I also considered throwing on empty pairs. A trailing '&' after a complete pair already passes, because the loop ends once j reaches the length, so tolerating the others is the more consistent choice.

The bounds stay safe. Inside the loop j is below the length, so it is a valid start for both searches, and j plus the count i - j is i, which never exceeds the length. The skip always advances by one, so the loop terminates. Ordinary pairs, whose first character is neither delimiter, produce the same i and k as before, because the one extra character examined cannot match.

Some inputs change outcome, and the comments should say so. "&" alone gives an empty dictionary where it now throws FormatException. "a=1&&a=2" is refused as a repeated name, where today it slips through as "a" and "&a". "=1&=2" is still refused, but by Dictionary.Add rather than with FormatException. The message listener parses its body through this method, so it is worth checking that its error handling covers the exception for repeated names; "a=1&a=2" already raises that one today.

Tests should pin "a=1&&b=2", "&a=1", "a=1&&" and "&" for the separators, "=v", "=" and "=a=b" for the empty name, and "a=1&b" still throwing FormatException. A round trip through the formatter with an empty name among ordinary ones would hold the two methods together.

@@ -2,7 +2,8 @@
  * Builds server URIs from application settings, which are read once when the class initializes,
  * and sends form-encoded POST requests. FormatFormUrlEncoded percent-encodes a dictionary into the
  * body that MakeFormUrlEncodedPostRequest sends, and ParseUrlEncodedValues turns such text back
- * into a dictionary.
+ * into a dictionary. Parsing ignores empty pairs, such as a doubled '&' leaves, and accepts an
+ * empty name, which formatting can produce.
  */
 using System;
 using System.IO;
@@ -67,19 +68,31 @@
 
 		/// <summary>
 		/// j marks a pair's start, i the next '&amp;' or the end, and k the '=' between them.
-		/// "a=1&amp;b=2" yields a/1 at j=0, i=3, k=1, then b/2 at j=4, i=7, k=5. An empty string
-		/// gives an empty dictionary, a pair without '=' throws FormatException, and a repeated key
-		/// makes Dictionary.Add throw.
+		/// "a=1&amp;b=2" yields a/1 at j=0, i=3, k=1, then b/2 at j=4, i=7, k=5.
+		/// Empty pairs are skipped wherever they stand, so "&amp;a=1&amp;&amp;b=2&amp;" yields the
+		/// same two pairs, and an empty string or one made only of '&amp;' gives an empty
+		/// dictionary. The first '=' of a pair ends its key: "=v" yields an empty key with the
+		/// value "v", and "=a=b" an empty key with the value "a=b".
+		/// A pair that is not empty but has no '=' throws FormatException, and a repeated key,
+		/// the empty one included, makes Dictionary.Add throw.
 		/// </summary>
 		public static Dictionary<string, string> ParseUrlEncodedValues(string values)
 		{
 				var dict = new Dictionary<string, string>();
 				int i, j = 0, k;
 				while (j < values.Length) {
-						i = values.IndexOf('&', j + 1);
+						// Both searches start at j itself, since the first character of a pair may
+						// already be a delimiter. Starting after it would make that delimiter part
+						// of the key.
+						i = values.IndexOf('&', j);
 						if (i == -1)
 								i = values.Length;
-						k = values.IndexOf('=', j + 1, i - j - 1);
+						if (i == j) {
+								// Nothing stands before this '&', so there is no pair to read.
+								j = i + 1;
+								continue;
+						}
+						k = values.IndexOf('=', j, i - j);
 						if (k == -1)
 								throw new FormatException("Found key but no value.");
 						var key = values.Substring(j, k - j);
@@ -91,6 +104,10 @@
 				}
 				return dict;
 		}
+		/// <summary>
+		/// Writes each pair as key=value, with '&amp;' only between pairs. An empty key is written
+		/// as "=value", which ParseUrlEncodedValues reads back as an empty key.
+		/// </summary>
 		public static MemoryStream FormatFormUrlEncoded(Dictionary<string, string> values)
 		{
 				var ms = new MemoryStream();
